The raster-to-vector command is offered on the wrong condition. Today it only asks whether a writable datasource exists. It stays enabled in a workspace that holds no raster at all, and it greys out when the selected datasource is read-only even though a writable one is open beside it. Reading a raster from a read-only datasource and saving the result elsewhere is an ordinary way to work.

The command should be available exactly when the workspace holds at least one grid or image dataset and at least one writable datasource, whichever datasource is selected.

Enable decides whether the user can start the conversion at all, so its condition ought to mirror what a conversion needs. A conversion reads a raster and writes a vector result, which means two independent things must exist: something to read and somewhere to write. The present condition looks only at the second, and it looks for it in a place that depends on the selection.

The code splits on Application.ActiveDatasources.Length. When that is greater than zero, it walks only the active datasources and sets enabled as soon as one of them is not read-only. Otherwise it walks Application.ActiveApplication.Workspace.Datasources with the same test. The comment above the branch says outright that one active read-only datasource disables the command even when the workspace holds writable ones.

That is the first fault. The selected datasource is at least as likely to be the source as the target, and a source has no need to be writable. Imagery and elevation data are often opened read-only precisely because nobody should alter them. Selecting such a datasource is a natural step before converting it, and it is the step that turns the command off.

The second fault is that neither branch asks about rasters. A workspace with one writable datasource full of point and line datasets passes the test, so the user is offered a conversion with nothing to convert. The only property consulted is IsReadOnly, so no arrangement of datasets can change the answer.

Take a workspace with two datasources: Imagery, read-only, holding one image dataset, and Results, writable and empty. With Imagery selected, the active branch sees only Imagery, finds IsReadOnly true, and enabled stays false. With nothing selected, the other branch finds Results and enabled becomes true. The same workspace gives two answers. Under the new condition HasWritableDatasource returns true because of Results, the walk that follows finds the image in Imagery, and the answer is true in both cases.

Now take a single writable datasource named Roads with two line datasets. Today the result is true whether or not it is selected. Under the new condition the writable check passes, ContainsRaster goes through both datasets without a match and returns false, and enabled keeps its initial false. That is a visible change for anyone used to the command always being lit, and it is the one the task asks for.

I consider keeping the active branch and merely falling through to the workspace when it finds nothing writable. That cures the first fault, but the active walk then decides nothing: active datasources are probably always members of the same workspace, so the second walk covers them. Dropping the split is simpler and makes the answer independent of the selection. If some part of the application can report an active datasource that is outside the workspace, that assumption has to be revisited.

I also consider requiring that the selected datasource itself holds the raster. That would tie the command to the selection again, only in a different way, and a user with a vector datasource selected would lose the command although a raster is open next to it. The user presumably picks the source in the dialog, so the menu only has to know that some choice exists.

For the meaning of raster I take the Grid and Image members of DatasetType and keep them together in one static array, m_rasterTypes. The array gives the rule a single home, so supporting another kind later is one more entry and not another clause in a condition. Whether the dialog really accepts both kinds still has to be checked against _FormRasterToVector; if it turns out to take grids only, the Image entry should go.

The order of the two checks matters for cost. The writable check reads one property per datasource, while the raster check may visit every dataset, and a menu state is probably queried often while the window is idle. So the cheap check comes first and guards the other, and both stop at the first hit. The worst case is a large workspace with no raster in it, where each query visits every dataset. I accept that for now, because remembering the answer would need invalidation whenever datasets are added or removed, and a stale menu state is worse than a short walk.

Walking the datasets also brings a new way to fail. Previously only IsReadOnly was touched; now Datasets is read on each datasource until a raster turns up. If one of them cannot list its datasets, say because its connection has dropped, an exception reaching Enable would end the walk and leave the command disabled even though the next datasource has a perfectly good raster. ContainsRaster therefore handles that failure itself and answers false for that datasource alone, so the walk moves on. The writable check gets no such handling, since it reads the same property as before and a failure there still lands in the try inside Enable.

An empty workspace gives false on the first check, as there is nothing to iterate. A workspace whose datasources are all read-only also gives false, even when it is full of rasters, because the result has nowhere to go. A datasource that is writable and holds a grid satisfies both needs alone, so the most common setup, one file opened normally with a grid in it, remains enabled with or without a selection.

The wording around the code has to follow. The header comment describes the active-first lookup with its workspace fallback, and the comment inside Enable explains the read-only example as intended behaviour; both would be false afterwards. The summaries of the class and of Enable can state the two requirements in the language they already use. The signature of Enable and its bool result stay as they are, so whatever asks for the menu state needs no adjustment.

A test should pin the pairs of conditions and not just the happy path: a read-only datasource with an image next to an empty writable one gives true, and gives the same answer with either of them selected; a writable datasource with only line datasets gives false; a read-only datasource with a grid and nothing else gives false; and a single writable datasource with a grid gives true. A case where the first datasource fails to list its datasets while the second holds a grid should also give true, since that is the behaviour most easily lost in a later tidy-up.

@@ -2,9 +2,9 @@
  * Menu handler for converting raster data to vector data. Run reuses one dialog instance: the
  * first click creates it and subscribes to FormClosed, and a later click that still holds the
  * instance calls CloseGridInfo before showing it again. Closing the dialog clears the held
- * reference, so the next click builds a new one. Enable allows the command only when a writable
- * datasource exists, checking the active datasources first and falling back to the whole
- * workspace.
+ * reference, so the next click builds a new one. Enable allows the command only when the
+ * workspace holds both a raster dataset to read and a writable datasource to store the result
+ * in. The two may be different datasources, and which datasources are active plays no part.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +12,7 @@
 namespace SuperMap.Desktop
 {
     /// <summary>
-    /// 栅格数据转换为矢量数据菜单类
+    /// 栅格数据转换为矢量数据菜单类，需要有栅格数据作为来源，并有可写数据源存放结果
     /// </summary>
     internal class _CtrlActionConvertToVector : CtrlAction
     {
@@ -21,6 +21,15 @@
         /// closed.
         /// </summary>
         private _FormRasterToVector m_formRasterToVector;
+
+        /// <summary>
+        /// Dataset types that count as a raster source for the conversion.
+        /// </summary>
+        private static readonly SuperMap.Data.DatasetType[] m_rasterTypes = new SuperMap.Data.DatasetType[]
+        {
+            SuperMap.Data.DatasetType.Grid,
+            SuperMap.Data.DatasetType.Image
+        };
         
         public _CtrlActionConvertToVector()
         {
@@ -75,7 +84,7 @@
             }
         }
         /// <summary>
-        /// 菜单可用状态
+        /// 菜单可用状态，工作空间中同时存在栅格数据和可写数据源时可用
         /// </summary>
         /// <returns></returns>
         public override bool Enable()
@@ -83,25 +92,14 @@
             bool enabled = false;
             try
             {
-                // If any datasources are active, only those are checked and the workspace is
-                // ignored; for example, a single active read-only datasource disables the command
-                // even if the workspace holds writable ones.
-                if (Application.ActiveDatasources.Length > 0)
-                {
-                    foreach (SuperMap.Data.Datasource datasource in Application.ActiveDatasources)
-                    {
-                        if (!datasource.IsReadOnly)
-                        {
-                            enabled = true;
-                            break;
-                        }
-                    }
-                }
-                else
+                // The cheap check comes first: looking for a raster may visit every dataset, and
+                // is pointless when the result could not be stored anywhere.
+                if (HasWritableDatasource())
                 {
                     foreach (SuperMap.Data.Datasource datasource in Application.ActiveApplication.Workspace.Datasources)
                     {
-                        if (!datasource.IsReadOnly)
+                        // The source may be read-only, since the conversion only reads from it.
+                        if (ContainsRaster(datasource))
                         {
                             enabled = true;
                             break;
@@ -117,6 +115,49 @@
         }
 
         /// <summary>
+        /// 工作空间中是否存在可以存放转换结果的数据源
+        /// </summary>
+        /// <returns></returns>
+        private bool HasWritableDatasource()
+        {
+            foreach (SuperMap.Data.Datasource datasource in Application.ActiveApplication.Workspace.Datasources)
+            {
+                if (!datasource.IsReadOnly)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 数据源中是否存在可以转换的栅格数据
+        /// </summary>
+        /// <param name="datasource"></param>
+        /// <returns></returns>
+        private bool ContainsRaster(SuperMap.Data.Datasource datasource)
+        {
+            try
+            {
+                foreach (SuperMap.Data.Dataset dataset in datasource.Datasets)
+                {
+                    if (Array.IndexOf(m_rasterTypes, dataset.Type) >= 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch
+            {
+                // A datasource whose datasets cannot be read counts as having no raster, so that
+                // it does not hide the rasters of the other datasources.
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 菜单按钮选中状态
         /// </summary>
         /// <returns></returns>
